The diagram grid settings hold a line position and a line distance for the echo, amplitude and level axes, but they cannot say which grid lines those numbers produce. Anyone who draws, prints or labels a grid has to work that out again, and rounding easily loses the line on the edge of the range.

For each axis, the settings should list the line positions inside a given range in ascending order, edges included, whichever way round the range is given. A distance that describes no usable grid should give no lines. Existing members must behave as they do now.

The settings value keeps three ScaleGrid fields and exposes each axis as a whole grid and as float shortcuts such as EchoDist, which reads and writes LineDist on the stored field. Its header calls it a store of grid line settings, and that is all it is. A position and a distance are only a rule for producing lines, though, and nothing here applies the rule. Whoever wants the actual lines has to take the two floats and do the arithmetic.

That arithmetic looks trivial and is not. The obvious version starts at the line position and keeps adding the distance until it passes the end of the range. It ignores lines below the position, it accumulates rounding error, and it never ends if the distance is zero. The settings are filled both from a zoom and grid dialog and from a print job, so screen and paper probably each need the same answer. A shared rule keeps them from disagreeing about the last line.

I want one public method per axis, GetEchoLines, GetAmplitudeLines and GetLevelLines, each taking the two ends of a range and returning the positions as a sequence of floats. Separate methods fit a type that already spells out its three axes by name; a single method with an axis selector would bring in a new concept nobody else uses. The calculation itself goes in one private static method, GetLinesInRange, so the axes cannot drift apart.

I could put this on ScaleGrid instead, since it only needs one grid's two numbers. That type belongs to a different namespace and serves more than this struct, so extending it is a wider decision. The struct already forwards LinePos and LineDist per axis, so forwarding the lines per axis follows the same pattern, and the private method can move later without changing what callers see.

The core idea is to number the lines. Line zero sits on the line position, line one is a distance above it, line minus one a distance below. The lowest number inside the range is a ceiling and the highest is a floor, both computed in double. Each position is then the line position plus its number times the distance, rounded to float once. No error builds up from line to line, and lines below the position come out naturally.

Take position 0.25, distance 0.5 and the range -1 to 1. The lower end is -2.5 distances from the position, so the first number is -2; the upper end is 1.5 distances away, so the last is 1. The sequence is -0.75, -0.25, 0.25, 0.75. Today EchoPos and EchoDist hand back just 0.25 and 0.5, and a loop that starts at the position finds only the upper two lines.

The second example is the one that justifies a tolerance. With position 0, distance 0.1 and the range 0 to 1, the float 0.1 is slightly larger than a tenth, so dividing gives about 9.99999985 and a bare floor answers 9. The line at 1 would vanish from the edge of the diagram. Adding 0.1 ten times in float overshoots 1 slightly and loses the same line. With RangeTolerance, a thousandth of a line distance, the last number becomes 10, and the multiplication rounds to exactly 1, giving eleven lines.

The tolerance is expressed in line distances and not in axis units because the axes carry quantities of very different size, and a fixed absolute margin would be too wide for one and useless for another. Its cost is that a line may be accepted when it lies a hair outside the range. I clamp every position to the range before returning it, so a caller that maps positions to pixels never gets one beyond the ends it asked for.

Distances need a rule too, because the EchoDist setter stores whatever it is given. Empty has no initializer, so its grids are presumably all zero, and the sensible reading of a zero distance is that there is no grid, not a single stray line at zero. I treat zero, negative, NaN and infinite distances alike: no lines. Writing the test as a negated "greater than zero" catches NaN without a separate check. Throwing would be harsh for a value that the struct itself offers as its default.

A positive distance can still be absurdly small for the range. Line numbers are therefore limited to 16777216, which is two to the power of 24, the point where a float runs out of whole-number precision and neighbouring lines start to merge. If either end lies further away than that, the result is empty. The same negated comparison also turns infinite or NaN range ends and a NaN line position into an empty result, and it makes the conversion of the numbers to int safe.

Below that limit a dense grid can still mean very many lines. I return the sequence lazily so that a caller can stop early and no large array is built, but I do not thin the grid silently, since that would show a spacing the user did not choose. The curve display already compares new distances with earlier ones and raises them, so the decision on how dense is too dense sits with callers. Laziness has no surprise with later setter calls: the grid is passed to the private method by value, so the sequence keeps the settings from the moment of the call.

A range may arrive with its ends swapped, for instance from an axis drawn in reverse. I order the ends first and always return ascending positions, which is simpler to document than a direction that follows the arguments. The range must be in the same unit as the grid; the diagram core converts echo and level grids between units, so a caller has to convert before asking. Nothing stored changes, hashing still combines the same three grids, and the current properties keep their bodies. The header needs a sentence about the new ability, and the file needs System and System.Collections.Generic.

Tests should pin down the two examples above exactly, including the line at 1 in the second. They should also check that swapped ends give the same sequence, that a zero-width range on a line gives that one line, and that Empty, a negative distance and a NaN distance give none. A tiny distance over a huge range should come back empty promptly. One case per axis with three different grids would catch a method wired to the wrong field, and one that changes EchoDist after obtaining the sequence would confirm that it does not move.

@@ -2,8 +2,11 @@
  * Stores grid line settings for the echo, amplitude and level axes as three ScaleGrid values. Each
  * grid is exposed whole, and its line position and line distance are also exposed as float
  * shortcuts that read and write the stored grid field. Equality and hashing are value-based over
- * the three grids, in the same way as DiagramDisplayRange.
+ * the three grids, in the same way as DiagramDisplayRange. For each axis the settings can also
+ * list the positions of the grid lines that fall inside a given range.
  */
+using System;
+using System.Collections.Generic;
 using PelnoLor.BaseLib.CALTEZO.DiagramBase.Scales;
 
 namespace PelnoLor.BaseLib.CALTEZO.Diagram.Common
@@ -15,6 +18,18 @@
         /// default.
         /// </summary>
         public static readonly DiagramGridSettings Empty;
+
+        /// <summary>
+        /// Share of a line distance by which a line may miss the range and still count as lying on
+        /// its edge. It absorbs the rounding of float positions and distances.
+        /// </summary>
+        private const double RangeTolerance = 0.001;
+
+        /// <summary>
+        /// Largest number of line distances between the line position and a range end (2^24).
+        /// Further out, float precision no longer separates neighbouring lines reliably.
+        /// </summary>
+        private const int MaxLineIndex = 16777216;
 
         private ScaleGrid _EchoGrid;
         private ScaleGrid _AmplitudeGrid;
@@ -64,6 +79,15 @@
             set { _EchoGrid.LineDist = value; }
         }
 
+        /// <summary>
+        /// Lists the echo grid lines between the two range ends in ascending order, edges included.
+        /// The ends may be given in either order and must use the unit of the echo grid.
+        /// </summary>
+        public IEnumerable<float> GetEchoLines(float rangeStart, float rangeEnd)
+        {
+            return GetLinesInRange(_EchoGrid, rangeStart, rangeEnd);
+        }
+
         public ScaleGrid AmplitudeGrid
         {
             get { return _AmplitudeGrid; }
@@ -82,6 +106,16 @@
             set { _AmplitudeGrid.LineDist = value; }
         }
 
+        /// <summary>
+        /// Lists the amplitude grid lines between the two range ends in ascending order, edges
+        /// included. The ends may be given in either order and must use the unit of the amplitude
+        /// grid.
+        /// </summary>
+        public IEnumerable<float> GetAmplitudeLines(float rangeStart, float rangeEnd)
+        {
+            return GetLinesInRange(_AmplitudeGrid, rangeStart, rangeEnd);
+        }
+
         public ScaleGrid LevelGrid
         {
             get { return _LevelGrid; }
@@ -98,6 +132,15 @@
         {
             get { return _LevelGrid.LineDist; }
             set { _LevelGrid.LineDist = value; }
+        }
+
+        /// <summary>
+        /// Lists the level grid lines between the two range ends in ascending order, edges included.
+        /// The ends may be given in either order and must use the unit of the level grid.
+        /// </summary>
+        public IEnumerable<float> GetLevelLines(float rangeStart, float rangeEnd)
+        {
+            return GetLinesInRange(_LevelGrid, rangeStart, rangeEnd);
         }
 
         /// <summary>
@@ -137,5 +180,40 @@
         {
             return _EchoGrid.GetHashCode() ^ _AmplitudeGrid.GetHashCode() ^ _LevelGrid.GetHashCode();
         }
+
+        /// <summary>
+        /// Numbers the lines from the line position (line 0) and computes each one directly from
+        /// its number, so that no rounding error adds up. Gives no lines if the distance is not a
+        /// positive finite number or if a range end is out of reach of MaxLineIndex.
+        /// </summary>
+        private static IEnumerable<float> GetLinesInRange(ScaleGrid grid, float rangeStart, float rangeEnd)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(grid.LineDist > 0.0f) || float.IsInfinity(grid.LineDist))
+            {
+                yield break;
+            }
+
+            float lower = Math.Min(rangeStart, rangeEnd);
+            float upper = Math.Max(rangeStart, rangeEnd);
+            double linePos = grid.LinePos;
+            double lineDist = grid.LineDist;
+
+            double first = Math.Ceiling((lower - linePos) / lineDist - RangeTolerance);
+            double last = Math.Floor((upper - linePos) / lineDist + RangeTolerance);
+
+            if (!(Math.Max(Math.Abs(first), Math.Abs(last)) <= MaxLineIndex))
+            {
+                yield break;
+            }
+
+            for (int index = (int)first; index <= (int)last; index++)
+            {
+                float position = (float)(linePos + index * lineDist);
+
+                // A line accepted by the tolerance is moved onto the edge of the range.
+                yield return Math.Min(Math.Max(position, lower), upper);
+            }
+        }
     }
 }
